The monthly "check for updates" question does not recover once the stored date of the last check cannot be read, for example when it is empty or was written under another date format. From then on only the run counter decides, and the date is never written again. A stored date in the future also silences the question until that date. The monthly schedule should restart on its own in both cases.

Right now `_AskToCheckForUpdates` adds one to `_timesRunedSinceUpdateAsk` on every call and parses `_DateOfUpdateCheck`. If the parse works and more than a month has passed, it asks and stores today's date with `ToShortDateString()`. If the parse throws, the catch asks only when the counter is above 40, and then resets it to 0. There are two gaps. The catch never writes a new date, so a bad stored value stays bad. Every later start goes through the catch again, and the question arrives every 41 runs instead of monthly. Also, the date path never resets the counter, so it keeps growing while the dates are healthy.

Take a counter of 100 built up over months of normal monthly questions, then a change of regional settings that makes the stored date unparsable. On the next start the counter becomes 101, the catch asks at once and resets it to 0, and the date is still unreadable. After the fix, the date path also sets the counter to 0 whenever it asks, so the fallback only ever counts runs since the last question. When the fallback asks, it also stores today's date in the current culture. After that question the normal monthly check takes over again. The fallback still fires only when the counter is above 40, as before.

A stored date later than now is the other way the schedule gets stuck, for instance after the system clock was set back. A date stored today parses as midnight today, which is never later than now, so only a real future date triggers this. In that case I replace the stored date with today's date and carry on with today as the base. Adding one month then lands in the future, so nothing is asked on that run, and the question returns a month later. I considered switching the stored format to an invariant one. I'm rejecting it because slot 122 of the settings file already holds culture-formatted dates. Those files should keep loading exactly as they do, and the parse keeps the current culture.

Nothing outside the method needs to change. The counter and the date are already written to the settings file on close, so the new values persist through the existing slots. The comment claiming the counter is reset only in the fallback becomes false, and I'm rewriting it. The comment about the 41st counted run now needs to say what is counted and that a date is stored afterwards.

A test should pin down three cases. With an unparsable date and a counter of 40, one call asks, leaves the counter at 0 and leaves a parsable date. A following call then does not ask. A future date does not ask and is replaced by today's date. A date two months old asks and also leaves the counter at 0.

@@ -501,7 +501,8 @@
         private void _AskToCheckForUpdates()
         {
             bool ask = false;
-            // The run counter grows on every call but is reset only in the fallback below.
+            // The run counter grows on every call and is reset whenever the question is asked,
+            // so it always counts the runs since the last question.
             _timesRunedSinceUpdateAsk = _timesRunedSinceUpdateAsk + 1;
             try
             {
@@ -509,6 +510,13 @@
                 // stored. A date that no longer parses sends control to the run-counter path
                 // below.
                 DateTime asked = DateTime.Parse(_DateOfUpdateCheck); // Reads the time of when was the last check.
+                // A stored date later than now (e.g. after the clock was set back) would silence
+                // the question until that date; today's date is stored and used instead.
+                if (DateTime.Compare(asked, DateTime.Now) > 0)
+                {
+                    _DateOfUpdateCheck = DateTime.Now.ToShortDateString();
+                    asked = DateTime.Now;
+                }
                 // Adding one month clamps to the month's end: a check on 31 Jan is due again after
                 // 28 or 29 Feb.
                 asked = asked.AddMonths(1); // Adds a month to the time of last check - set to ask once a month.
@@ -517,16 +525,19 @@
                     // The date is stored before the user answers, so choosing "No" still postpones
                     // the next question by a month.
                     _DateOfUpdateCheck = DateTime.Now.ToShortDateString(); // store the current date of last check.
+                    _timesRunedSinceUpdateAsk = 0;
                 }
             }
             catch
             {
                 // The counter is used only when the stored date cannot be read; the question comes
-                // on the 41st counted run.
+                // once more than 40 runs were counted since the last question. Today's date is then
+                // stored, so the monthly check above takes over again on the next runs.
                 if (_timesRunedSinceUpdateAsk > 40)
                 { // if program remind user 40 times - will ask for update
                     ask = true;
                     _timesRunedSinceUpdateAsk = 0;
+                    _DateOfUpdateCheck = DateTime.Now.ToShortDateString();
                 }
             }
             if (ask)
